The enums used by the Wi-Fi profile contract leave their serialized form to chance. Each member's number comes only from its place in the source, so inserting or moving a member silently gives already stored numbers a different meaning. The member markings meant to define what may be serialized are also ignored by the data contract serializer.

Fix every member's number, whatever the declaration order, and make the markings count for all five enums. Names, numbers, defaults and serialized output must stay exactly as they are today. Comments that explain defaults or numbering by position should match the new rule.

The five enums in this contract look as if they define a serialized format, but in two respects they don't. Every member carries an EnumMember marking, yet no member has a number and no enum is itself declared as a data contract. The comment on TiWifiSecurity already admits the first half: values follow declaration order, and reordering changes every stored number.

The numbering is the part that can do damage. C# gives the first member zero and each later member one more than its predecessor. That is harmless for an enum that never leaves one assembly. It is fragile for a type whose whole purpose is to be stored and exchanged, because an innocent tidy-up of the source becomes a format change that no compiler reports.

Numbers escape in more than one way. The data contract XML serializer writes member names, but the data contract JSON serializer writes the numeric value, and so does any code that casts a member to an integer. Enum constants are also compiled into the assemblies that use them, so a consumer built against an older ordering keeps the older numbers. I know that the service's TiWifiProfileSerializer copies SecurityType, EncryptionType and EapType from profile data. I have not established which formats each deployment uses, so I treat the numbers as something saved data may rest on.

Take a concrete case. SecurityInvalid is last in TiWifiSecurity, so today it is 4. The natural place for a new security mode is just before it, among the real modes. Under the present declarations that new mode takes 4 and SecurityInvalid moves to 5, so a stored 4 that meant an invalid setting now reads as a usable mode. With SecurityInvalid written as 4, the number stays with the name. A new member placed before it without a number of its own would take 4 as well, which is why the comment has to tell the next person to choose an unused one.

The second case is a plain reordering. In TiWifiEncryption, Wep is 3, after Tkip at 1 and Aes at 2. Somebody may want to move it directly after None so that the enum resembles TiWifiSecurity. Today that turns Wep into 1, Tkip into 2 and Aes into 3, so a stored 2 stops meaning Aes and starts meaning Tkip. With explicit numbers the same move changes nothing except the reading order.

The other half concerns the markings. The data contract serializer honours EnumMember only on an enum that carries DataContract. Without that, it falls back to including the enum's members by their plain names and pays no attention to the markings. So the attributes suggest an opt-in list that is not in force: a member left unmarked is serialized just like the marked ones.

Putting DataContract on each enum makes the list real. It doesn't alter what is written today, because every existing member is already marked, and I set no Name, Namespace or Value. The contract name and namespace are still derived from the type, and the member text is still the member's own name. Wpa2Psk is written to XML as Wpa2Psk before and after, and its number in JSON is 3 before and after.

I considered restricting the work to numbers and dropping the EnumMember markings as ineffective. That would be coherent, but it throws away an intention the file states on every member. Keeping the markings and making them effective is the smaller departure. I also considered spelling out Value strings on each marking. That would protect against renames, but a rename already breaks source callers visibly, so the duplication buys little here.

Another choice would be to make the unset state explicit, perhaps by moving the invalid members to zero or by initialising the properties to them. I reject that. A profile whose EapType was never set carries Peap today, and one with no credential type reads as Certificate. Changing either would alter what existing callers get and renumber existing values, which is exactly what I want to prevent. The defaults may not be ideal, but they are established behaviour.

Those defaults do affect the comments. The runtime default of an enum is the value zero, and that coincides with the first member only while numbering follows order. Once the numbers are explicit, the opening comment's phrase about an enum's first member, the credentials comment that calls Certificate the first member, and the remark that Peap is first all give the wrong reason. They should speak of the member numbered zero, so that they remain true if somebody later rearranges the declarations.

The general comment on TiWifiSecurity needs the biggest change, since its claim that none of the enums gives explicit numbers becomes false. In its place goes the rule a maintainer has to follow: keep existing numbers, give a new member an unused one, and mark it. That last point matters more than before, because with the contract in force the XML serializer throws when asked to write an unmarked member. That is a deliberate consequence for future additions; no current member is affected.

The Wep example in that comment is still worth keeping. Wep is 1 in TiWifiSecurity and 3 in TiWifiEncryption, and I don't align them, because aligning would renumber one side. A cast from one enum to the other therefore remains wrong: casting TiWifiSecurity.Wep gives Tkip, not Wep. A short remark on TiWifiEncryption makes that hazard clear where the second numbering is declared.

There is little risk to callers. Member names, their values and the underlying type are unchanged, so assignments, comparisons and switches compile and behave as they do now, and assemblies compiled against the old declarations hold the same constants. DataContract comes from System.Runtime.Serialization, which the EnumMember markings already require, so nothing new has to be referenced. An undefined number cast into one of these enums is still not rejected on assignment; validating values is not this contract's job.

A test should pin the integer value of every member in all five enums, not just the last ones, since a swap in the middle leaves the ends untouched. It should also check that a newly constructed TiWifiProfile has Peap as its EapType and Certificate for both credential types. Finally, it should round-trip each member through the XML and JSON data contract serializers, expecting the member name in the first and the pinned number in the second. Checking that each enum carries DataContract and each member EnumMember would catch an incomplete addition before it fails at run time.

@@ -2,8 +2,9 @@
  * Describes one TiWifi Wi-Fi profile as a serializable data contract and declares the enums its
  * settings use. The profile adds SSID, security, encryption, EAP, certificate and credential
  * settings to the WiFiProfile base. The class holds data only: it checks nothing and sets no
- * defaults. Each property therefore starts at null, false, zero or its enum's first member until a
- * caller fills it.
+ * defaults. Each property therefore starts at null, false, zero or its enum's member numbered zero
+ * until a caller fills it. The enums are data contracts too: each member states its own number, so
+ * the order in which members are declared carries no meaning.
  */
 using System.Runtime.Serialization;
 using Dratavo.MobiControlStage.Contracts.Data.TiWifi;
@@ -91,8 +92,8 @@
         public string ServerCertKey { get; set; }
 
         /// <summary>
-        /// Both credential kinds share one enum; left unset, each reads as Certificate, the enum's
-        /// first member.
+        /// Both credential kinds share one enum; left unset, each reads as Certificate, the member
+        /// numbered zero.
         /// </summary>
         [DataMember]
         public TiWifiCredentialsType UserCredsType { get; set; }
@@ -113,57 +114,77 @@
     namespace TiWifi
     {
         /// <summary>
-        /// None of these enums gives explicit numbers, so values follow declaration order from
-        /// zero, and reordering members changes every stored number; for example, Wep is 1 here but
-        /// 3 in TiWifiEncryption.
+        /// The numbers in all of these enums are part of the contract, because stored or exchanged
+        /// profiles may carry them. Members can be declared in any order, but an existing number
+        /// must never change. A new member needs an unused number and its own EnumMember attribute;
+        /// without the attribute the data contract serializer refuses to write it as XML.
+        /// Each enum is numbered on its own: Wep is 1 here but 3 in TiWifiEncryption.
         /// </summary>
+        [DataContract]
         public enum TiWifiSecurity
         {
-            [EnumMember] None,
-            [EnumMember] Wep,
-            [EnumMember] Wpa2,
-            [EnumMember] Wpa2Psk,
-            [EnumMember] SecurityInvalid
-        }
-        
-        public enum TiWifiEncryption
-        {
-            [EnumMember] None,
-            [EnumMember] Tkip,
-            [EnumMember] Aes,
-            [EnumMember] Wep,
-            [EnumMember] EncryptionInvalid,
+            [EnumMember] None = 0,
+            [EnumMember] Wep = 1,
+            [EnumMember] Wpa2 = 2,
+            [EnumMember] Wpa2Psk = 3,
+            [EnumMember] SecurityInvalid = 4
         }
         
         /// <summary>
-        /// Peap is first, so a profile whose EapType was never set carries Peap.
+        /// Numbered independently of TiWifiSecurity, so casting between the two gives wrong members:
+        /// 1 is Tkip here but Wep there.
         /// </summary>
+        [DataContract]
+        public enum TiWifiEncryption
+        {
+            [EnumMember] None = 0,
+            [EnumMember] Tkip = 1,
+            [EnumMember] Aes = 2,
+            [EnumMember] Wep = 3,
+            [EnumMember] EncryptionInvalid = 4,
+        }
+        
+        /// <summary>
+        /// Peap is numbered zero, so a profile whose EapType was never set carries Peap, not
+        /// AuthInvalid.
+        /// </summary>
+        [DataContract]
         public enum TiWifiEapType
         {
-            [EnumMember]Peap,
-            [EnumMember] EapTls,
-            [EnumMember] EapTtls,
-            [EnumMember] Leap,
-            [EnumMember] EapFast,
-            [EnumMember] AuthInvalid,
+            [EnumMember] Peap = 0,
+            [EnumMember] EapTls = 1,
+            [EnumMember] EapTtls = 2,
+            [EnumMember] Leap = 3,
+            [EnumMember] EapFast = 4,
+            [EnumMember] AuthInvalid = 5,
         }
 
+        /// <summary>
+        /// Serves both the user and the network credentials. Certificate is numbered zero, so it is
+        /// what a credentials type that was never set reads as.
+        /// </summary>
+        [DataContract]
         public enum TiWifiCredentialsType
         {
-            [EnumMember] Certificate,
-            [EnumMember] Otp,
-            [EnumMember] WindowsCreds,
-            [EnumMember] PromptForCreds,
-            [EnumMember] UseSavedCreds,
-            [EnumMember] CredsTypeInvalid
+            [EnumMember] Certificate = 0,
+            [EnumMember] Otp = 1,
+            [EnumMember] WindowsCreds = 2,
+            [EnumMember] PromptForCreds = 3,
+            [EnumMember] UseSavedCreds = 4,
+            [EnumMember] CredsTypeInvalid = 5
         }
 
+        /// <summary>
+        /// AnyMethod is numbered zero, so a profile whose EapAuthType was never set carries
+        /// AnyMethod.
+        /// </summary>
+        [DataContract]
         public enum TiWifiEapAuthType
         {
-            [EnumMember] AnyMethod,
-            [EnumMember] EapGtc,
-            [EnumMember] EapMschapV2,
-            [EnumMember] Invalid
+            [EnumMember] AnyMethod = 0,
+            [EnumMember] EapGtc = 1,
+            [EnumMember] EapMschapV2 = 2,
+            [EnumMember] Invalid = 3
         }
     }
 }
